The editor's properties for its child controls can be assigned, but assigning one does not work as a host would expect. The control on screen stays where it is, while the editor and the host read the new one, which is never shown. Whatever the administrator types or picks then goes unread. An assigned control should take the old one's place on screen and behave as the built-in one did, including enabling the login fields and the list buttons. Null, or a control already elsewhere in the editor, should be refused. Plain reading and filling through these properties must stay as it is.

The seven properties, from AccountEnabled to Examiners, each pair a getter that returns the child control with a setter that only overwrites the private field. The comment above them admits it: a setter swaps the field and not the control already placed in the layout panel, and the handlers then read the new object. So an assignment splits the editor in two, with one control on screen and another in the field.

Take a host that assigns its own empty text box to Username. Under the present lines the original box remains visible, the administrator types "olin" into it, and Username.Text still returns an empty string because the field points at the box nobody can see. SetupForm takes user.Username from exactly that property, so a host written that way would store a blank name. Under the new lines the host's box stands in the layout, receives the typing, and Username.Text returns "olin".

The list has the same split with a different symptom. Suppose Examiners is given a new list with three rows and nothing selected. The present selection handler computes the state of buttonDelete and buttonPermissions from listBoxExaminers.SelectedIndex, which is now -1 in the unseen list, so a click on a row of the visible list turns both buttons off. With the new lines the visible list is the one in the field: picking its second row gives index 1, Delete comes on, and Permissions follows the user box.

One way out is to drop the setters and make the properties read-only. That would be honest, but it takes a public capability away from any host that assigns one, and it leaves a host wanting, say, a text box with completion without a way to supply it. The uses I know of only read the properties and fill the controls behind them, so I expect no present caller to depend on the odd behaviour, though that still has to be checked across the solution. I prefer to make the setters do what their signature promises.

Another way is to keep the original control and copy text, check state or items from the assigned one into it. I reject that because the caller keeps a reference to its own control and would expect it to stay live, and because a derived control's behaviour cannot be copied. The control itself has to move in.

The common work goes into two helpers. CheckReplacement decides whether there is anything to do, and ReplaceInLayout does the move. They are separate because the setters for the check boxes and the list must detach the old control's handler before it leaves the panel. A data-bound list may change its selection when it loses its parent, and that must not reach the host as a selection change. If the checks ran only inside the move, a refused value would leave the old control already detached.

Null is refused with ArgumentNullException. Today it is accepted, and the next handler that touches the field fails far from the cause. A control that is already somewhere else in the editor gets an ArgumentException: assigning the Password box to Username would otherwise pull it out of its own cell and leave two properties sharing one box. Assigning the control that is already in place returns early, so handlers are not reattached and nothing moves.

For the move I read the cell, both spans and the child index from the panel before removing the old control, then add the new one at that cell and give it the same values. Docking needs a little care, since Dock and Anchor displace each other in WinForms: if the old control is docked I copy Dock, otherwise I clear Dock and copy Anchor. Margin and Size come along too, and the size is useful because a control added after the form has been scaled would not be scaled by itself. The tab index is kept so that keyboard order, and any label mnemonic that relies on the next control in that order, keeps working.

Everything else belongs to the assigned control. Its text, check state, items and appearance are left alone, because a host that builds its own control has presumably set those on purpose. Handlers that a host has attached directly to the old child do not follow either; the editor moves only its own. The property comment should say both that placement is taken over and that content is not.

The enabled state cannot simply be copied from the old control. Control.Enabled reports false when any parent is disabled, so a swap made while the whole editor is disabled would leave the new box disabled for good. Instead I derive it from the rule the editor already has, by lifting the body of checkBoxUser_CheckedChanged into UpdateLoginFields and calling it from the AccountEnabled, Password, Username and User setters. If User receives a checked box, the username and password fields and their labels become enabled at once.

The two button assignments in the selection handler move into UpdateSelectionButtons for the same reason, so the Examiners setter can bring Delete and Permissions in line with the new list. The handler still raises SelectedIndexChangeEvent first and then updates the buttons, which leaves a subscriber time to set the user box. I do not raise that event from the setter: the host made the assignment itself and can load whatever row it wants. Nor does the User setter touch Permissions, which today is worked out in the selection handler and not in the handler for the box.

Lifetime is the less obvious part. At present a swapped-out control stays in the panel and goes away with the editor. Once it leaves the panel, nobody would own it. Disposing it immediately could hurt a host that still holds it or means to put it back, so ReplaceInLayout hands it to the components container, which Dispose already checks and disposes. If such a control is assigned again, it is taken out of the container first. That makes the comment on components untrue, so it has to be reworded along with the one above the properties and the overview at the top.

The ordinary path should not move at all. A host that never assigns these properties never enters the new setter code, and the lifted methods run the same assignments in the same order as the handlers do today. Reading FirstName or filling Password returns and changes the same control as before.

Tests should pin down the swap itself: after assigning Username, the new box has the old one's parent, cell, column span and tab index, and the old box has no parent. Further cases should toggle a replaced User box and see the login fields follow, select a row in a replaced list and see one SelectedIndexChangeEvent, and change the displaced list without any event. The refusals should leave the existing control in place and still wired, and disposing the editor should dispose the displaced control too.

@@ -3,7 +3,8 @@
  * first and last name plus an optional login (username, password, account enabled). It holds no
  * data logic itself. Save, delete, selection change and permissions clicks are passed to
  * subscribers through events, and the host reads and fills the fields through properties that
- * expose the child controls. Locally it only keeps the enabled state of the login fields and of
+ * expose the child controls. Setting one of these properties puts the host's own control in that
+ * place of the layout. Beyond that it only keeps the enabled state of the login fields and of
  * the delete and permissions buttons in step with the user checkbox and the list selection.
  */
 using System;
@@ -32,8 +33,9 @@
         private System.Windows.Forms.Button buttonNew;
         private System.Windows.Forms.Button buttonPermissions;
 		/// <summary>
-		/// Stays null unless designer components are added, which is why Dispose checks it before
-		/// disposing.
+		/// Stays null until a child control is replaced through one of the properties below, which
+		/// is why Dispose checks it before disposing. From then on it holds the controls that were
+		/// taken out of the layout, so that they are still disposed together with the editor.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -244,43 +246,144 @@
         public event ViewPermissionsDelegate ViewPermissionsEvent;
 
         /// <summary>
-        /// These properties hand out the child controls themselves. A setter swaps only the field,
-        /// not the control already placed in the layout panel, and the event handlers below then
-        /// read the new object.
+        /// These properties hand out the child controls themselves. A setter puts the given control
+        /// where the present one stands, with the same cell, docking, size and tab position, and
+        /// moves the editor's own event handlers over to it. The new control keeps its content, such
+        /// as text, check state or list items; handlers that the host attached to the old control
+        /// are not carried over. Null and a control that already stands elsewhere in this editor
+        /// are refused, and setting the present control again does nothing.
         /// </summary>
         public CheckBox AccountEnabled {
             get { return checkBoxAccountEnabled; }
-            set { checkBoxAccountEnabled = value; }
+            set {
+                if(!CheckReplacement(checkBoxAccountEnabled, value))
+                    return;
+                checkBoxAccountEnabled.CheckedChanged -= new EventHandler(checkBoxUser_CheckedChanged);
+                ReplaceInLayout(tableLayoutPanel1, checkBoxAccountEnabled, value);
+                checkBoxAccountEnabled = value;
+                checkBoxAccountEnabled.CheckedChanged += new EventHandler(checkBoxUser_CheckedChanged);
+                UpdateLoginFields();
+            }
         }
 
         public TextBox Password {
             get { return textBoxPassword; }
-            set { textBoxPassword = value; }
+            set {
+                if(!CheckReplacement(textBoxPassword, value))
+                    return;
+                ReplaceInLayout(tableLayoutPanel1, textBoxPassword, value);
+                textBoxPassword = value;
+                UpdateLoginFields();
+            }
         }
 
         public TextBox Username {
             get { return textBoxUsername; }
-            set { textBoxUsername = value; }
+            set {
+                if(!CheckReplacement(textBoxUsername, value))
+                    return;
+                ReplaceInLayout(tableLayoutPanel1, textBoxUsername, value);
+                textBoxUsername = value;
+                UpdateLoginFields();
+            }
         }
 
         public CheckBox User {
             get { return checkBoxUser; }
-            set { checkBoxUser = value; }
+            set {
+                if(!CheckReplacement(checkBoxUser, value))
+                    return;
+                checkBoxUser.CheckedChanged -= new EventHandler(checkBoxUser_CheckedChanged);
+                ReplaceInLayout(tableLayoutPanel1, checkBoxUser, value);
+                checkBoxUser = value;
+                checkBoxUser.CheckedChanged += new EventHandler(checkBoxUser_CheckedChanged);
+                UpdateLoginFields();
+            }
         }
 
         public TextBox LastName {
             get { return textBoxLastName; }
-            set { textBoxLastName = value; }
+            set {
+                if(!CheckReplacement(textBoxLastName, value))
+                    return;
+                ReplaceInLayout(tableLayoutPanel1, textBoxLastName, value);
+                textBoxLastName = value;
+            }
         }
 
         public TextBox FirstName {
             get { return textBoxFirstName; }
-            set { textBoxFirstName = value; }
+            set {
+                if(!CheckReplacement(textBoxFirstName, value))
+                    return;
+                ReplaceInLayout(tableLayoutPanel1, textBoxFirstName, value);
+                textBoxFirstName = value;
+            }
         }
 
         public ListBox Examiners {
             get { return listBoxExaminers; }
-            set { listBoxExaminers = value; }
+            set {
+                if(!CheckReplacement(listBoxExaminers, value))
+                    return;
+                listBoxExaminers.SelectedIndexChanged -= new EventHandler(listBoxExaminers_SelectedIndexChanged);
+                ReplaceInLayout(tableLayoutPanel2, listBoxExaminers, value);
+                listBoxExaminers = value;
+                listBoxExaminers.SelectedIndexChanged += new EventHandler(listBoxExaminers_SelectedIndexChanged);
+                UpdateSelectionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setter has anything to replace. It runs before any handler is detached,
+        /// so a refused value leaves the present control in place and still wired.
+        /// </summary>
+        private bool CheckReplacement(Control current, Control replacement) {
+            if(replacement == null)
+                throw new ArgumentNullException("value");
+            if(replacement == current)
+                return false;
+            if(Contains(replacement))
+                throw new ArgumentException("The control is already part of this editor.", "value");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current control out of the panel and puts the replacement into its cell. Only
+        /// the placement is carried over. Enabled is left to the callers, because it also reads
+        /// false when merely a parent is disabled.
+        /// </summary>
+        private void ReplaceInLayout(TableLayoutPanel panel, Control current, Control replacement) {
+            TableLayoutPanelCellPosition cell = panel.GetCellPosition(current);
+            int columnSpan = panel.GetColumnSpan(current);
+            int rowSpan = panel.GetRowSpan(current);
+            int childIndex = panel.Controls.GetChildIndex(current);
+
+            panel.SuspendLayout();
+            panel.Controls.Remove(current);
+            panel.Controls.Add(replacement, cell.Column, cell.Row);
+            panel.Controls.SetChildIndex(replacement, childIndex);
+            panel.SetColumnSpan(replacement, columnSpan);
+            panel.SetRowSpan(replacement, rowSpan);
+
+            // Dock and Anchor displace each other, so only the one in use is copied.
+            if(current.Dock != DockStyle.None) {
+                replacement.Dock = current.Dock;
+            } else {
+                replacement.Dock = DockStyle.None;
+                replacement.Anchor = current.Anchor;
+            }
+            replacement.Margin = current.Margin;
+            replacement.Size = current.Size;
+            replacement.TabIndex = current.TabIndex;
+            panel.ResumeLayout();
+
+            // The panel no longer disposes the old control, so the container has to. A control
+            // that was replaced earlier and now returns belongs to the panel again.
+            if(components == null)
+                components = new System.ComponentModel.Container();
+            components.Remove(replacement);
+            components.Add(current);
         }
 
         public ExaminerEditor() {
@@ -315,6 +418,14 @@
         /// out account-enabled without changing its checked value.
         /// </summary>
         private void checkBoxUser_CheckedChanged(object sender, EventArgs e) {
+            UpdateLoginFields();
+        }
+
+        /// <summary>
+        /// Enables the login fields and their labels only while the user box is checked. The
+        /// setters call it too, so a replaced control starts in the right state.
+        /// </summary>
+        private void UpdateLoginFields() {
             textBoxUsername.Enabled = checkBoxUser.Checked;
             textBoxPassword.Enabled = checkBoxUser.Checked;
             checkBoxAccountEnabled.Enabled = checkBoxUser.Checked;
@@ -331,6 +442,14 @@
             if(SelectedIndexChangeEvent != null) {
                 SelectedIndexChangeEvent(sender, e);
             }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Delete needs a selected row; permissions needs a selected row and a checked user box.
+        /// Replacing the list calls this as well, without raising the selection event.
+        /// </summary>
+        private void UpdateSelectionButtons() {
             buttonDelete.Enabled =
                 (listBoxExaminers.SelectedIndex == -1) ? false : true;
 
